The single-row refresh of the savings-plan beneficiaries list is fragile. Add and Update throw as soon as the row has a NULL column or no longer exists. Update also leaves the row counter stale when an edit moves a row in or out of the search filter. Every lookup of a loaded row relies on a primary key being set on the table, and the key is passed as text in some places and as a number in others. The wanted behaviour is this:

- Add of an id that no longer exists appends nothing.
- Update of a row that is not loaded appends it.
- Update of a row that is gone from the database drops it from the list.
- Delete of an id that is not loaded no longer fails after the database delete has already run.

The form keeps one DataTable bound to the grid. The edit dialog calls back into the public Add and Update methods after saving, and the delete paths remove rows from that table so the period does not have to be reloaded. That only pays off if those single-row paths are at least as tolerant as Fill. Today they are much stricter.

The first weakness is how a loaded row is found. The delete button, Update and Delete all call table.Rows.Find. That method throws unless the table has a primary key, and whether the shared helper that builds the table from a reader sets one is something I would still have to check. The calls also disagree with each other. The button handler and Update pass the id as text through ToString, while Delete passes the int itself. At least one of these conventions probably does not match the type of the id column. Even when Find works, a missing row makes it return null, and the next call to Delete or the indexer throws a NullReferenceException. In Delete and in the button handler, that exception comes after the DELETE statement has already run. The database is changed while the form reports a crash.

I want one lookup that depends on neither the key nor the column type. A small private method, Ligne, walks table.Rows and compares Convert.ToInt32(row["id"]) with the id. It returns the first match, or null. It has to skip rows whose RowState is Deleted, because reading a column of a deleted row throws. Those include the rows the button handler has just marked. Going through Convert.ToInt32 means the lookup works whether the id column holds an int or text.

I prefer this to setting table.PrimaryKey inside Fill. That would change the table every other caller gets and add a constraint that Rows.Add could then trip over. It would still leave the question of which key form to pass. The cost of the scan is linear per lookup, and quadratic for a multi-row delete. For one period's beneficiaries that is negligible next to one round trip per deleted row, which the handler already makes.

The second weakness is in Add and Update themselves. Both ignore the result of reader.Read(), and the comment in Add admits it. If the row is gone, every typed Get call throws. Both also read each column with a typed getter: GetString, GetByte, GetDateTime and GetDecimal. Those throw on NULL. Fill, by contrast, loads the same select list through the generic helper, which very probably stores NULL as DBNull. So a row that loads and displays fine on opening crashes the form as soon as it is edited. Take numCNI: if the dialog saves a beneficiary with no CNI number, Update(7) today throws at GetString(3). After the change, row[3] receives DBNull and the cell simply shows empty.

For the copying I add a second helper, Copier. It takes the reader as an IDataRecord, the target DataRow and a starting index. It loops from that index to FieldCount and assigns DBNull.Value when IsDBNull is true, otherwise GetValue(i). GetValue returns the same boxed type the typed getters returned today: a byte for tinyint, DateTime, decimal, string and int. So non-null values land in the row exactly as before. Add copies from index 0 and Update from index 1, which keeps the current rule that Update never rewrites the key column. The select list is untouched, so the column order the indexes rest on stays the same.

In Add, the row variable now starts as null. A new row is created and filled only when Read returns true, and table.Rows.Add runs only when a row was built. Nombre still runs at the end in both cases, so the label stays correct. Add(15) for an id deleted meanwhile now leaves the table and the count as they were, where today it throws from GetInt32(0).

In Update, the row comes from Ligne. When it is null, the table does not hold this id, and today the code would throw at row[1]. I hand the id to Add and return. Add rereads the row, appends it if it exists and refreshes the count, which matches the method's purpose of making the list follow the change. When the row is loaded but Read returns false, the record is gone from the database, so the local row is marked deleted and leaves the grid. That is also what the delete button does for rows it removes.

Update currently never calls Nombre. The label counts grid.Rows, so it only counts rows that pass the filter. Suppose a search for "ab" is active and an edit renames nom from "abc" to "xyz". The row drops out of the DefaultView and the grid shows one row fewer, but the label still shows the old count. I add a call to Nombre at the end of Update. It covers both the filter case and the case where the row was just dropped.

Delete keeps its Administrateur check, its statement and its order. Only the local step changes: Ligne(id) is looked up and Delete() is called on the row if one is found, and then Nombre runs as before. Delete(42) for an id that was never loaded now deletes in the database and leaves the table alone. Today it fails there, with a NullReferenceException when Find returns null, or a missing-key error when the table has no key. Callers that delete an id that is loaded see no difference.

In the button handler, the cell value goes through Convert.ToInt32 into Ligne, and the row is deleted when found. A row already gone from the table is skipped rather than aborting the loop halfway. An abort would matter here, because the connection was opened once before the loop and an exception would leave it open for the next click. I leave the cell name "clID" as it is, since it resolves today.

Several comments become false and need mending. Add's summary says duree is read as a byte and dateOuverture as a DateTime. Add's inline comment says the result of Read is not checked. Update's summary says the row is located by its id as text. The button handler's comment says Find needs a primary key and looks up by text. Each is rewritten to describe the scan, the NULL handling and the missing-row behaviour. The class header still holds as written.

There are a few edge cases. A row whose id column is NULL cannot match, and Ligne guards it with IsNull, although the key column should never be NULL. Convert.ToInt32 on a text id that is not numeric would throw, but these ids come from an int column. Calling Add on a row that is already loaded still appends a second copy, as it does today; that is outside this fix. Rows created by Add have RowState Added, and Delete on them removes them outright, which Ligne never sees, so nothing special is needed. DataRow accepts DBNull in a column as long as AllowDBNull is true. That is the default, and the generic table probably keeps it, or sets it false only for columns that are never NULL anyway.

A test should pin down four things:
- Delete of an id absent from the table no longer throws and leaves the count unchanged.
- Update of a loaded id whose row was removed in the database drops the row and lowers the count.
- Update of an id that is not loaded appends it.
- Add and Update of a row with a NULL numCNI put DBNull in that cell instead of throwing.

The existing test that constructs the form and calls Delete(1) keeps compiling. It now completes without an exception whether or not id 1 happens to be loaded.

@@ -190,9 +190,12 @@
                         command.Parameters.AddWithValue("@id", r.Cells["clID"].Value);
                         command.ExecuteNonQuery();
 
-                        // DataRowCollection.Find requires a primary key on table; here the row is
-                        // looked up by the id as text.
-                        table.Rows.Find(r.Cells["clID"].Value.ToString()).Delete();
+                        // The row is located by scanning table for its id, so no primary key is
+                        // needed on table and the type of the id column does not matter. A row
+                        // already gone from table is simply skipped.
+                        DataRow ligne = Ligne(Convert.ToInt32(r.Cells["clID"].Value));
+                        if (ligne != null)
+                            ligne.Delete();
                     }
                     connection.Close();
 
@@ -307,12 +310,12 @@
 
         /// <summary>
         /// Reads one row by id and appends it to table. The order of the select list fixes the
-        /// indexes used below: for example, index 5 duree is read as a byte and index 6
-        /// dateOuverture as a DateTime.
+        /// column indexes, which Copier follows; each value is copied as the database returns it,
+        /// and a NULL column becomes DBNull instead of throwing.
         /// </summary>
         public void Add(int id)
         {
-            DataRow row = table.NewRow();
+            DataRow row = null;
 
             command.CommandText = "select id,nom,prenom,numCNI,numPlan,duree,dateOuverture,mtAbondement,mtAnuuelRevenuSalarial from ir_bens_plan_epargne where id=@id";
             command.Parameters.Clear();
@@ -323,34 +326,36 @@
             // separate Close is needed.
             using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
             {
-                // The result of Read is not checked, so when no row exists for the id, the Get
-                // calls below throw.
-                reader.Read();
-
-                row[0] = reader.GetInt32(0);
-                row[1] = reader.GetString(1);
-                row[2] = reader.GetString(2);
-                row[3] = reader.GetString(3);
-                row[4] = reader.GetString(4);
-                row[5] = reader.GetByte(5);
-                row[6] = reader.GetDateTime(6);
-                row[7] = reader.GetDecimal(7);
-                row[8] = reader.GetDecimal(8);
+                // When no row exists any more for the id, nothing is built and nothing is
+                // appended.
+                if (reader.Read())
+                {
+                    row = table.NewRow();
+                    Copier(reader, row, 0);
+                }
 
                 reader.Close();
             }
 
-            table.Rows.Add(row);
+            if (row != null)
+                table.Rows.Add(row);
             Nombre();
         }
 
         /// <summary>
         /// Refreshes an existing DataRow in place from the database. The key column at index 0 is
-        /// left unchanged, and the row is located by its id as text.
+        /// left unchanged, and the row is located by scanning table for its id. A row not loaded
+        /// yet is read and appended as Add does, and a row no longer in the database leaves the
+        /// grid.
         /// </summary>
         public void Update(int id)
         {
-            DataRow row = table.Rows.Find(id.ToString());
+            DataRow row = Ligne(id);
+            if (row == null)
+            {
+                Add(id);
+                return;
+            }
 
             command.CommandText = "select id,nom,prenom,numCNI,numPlan,duree,dateOuverture,mtAbondement,mtAnuuelRevenuSalarial from ir_bens_plan_epargne where id=@id";
             command.Parameters.Clear();
@@ -359,19 +364,17 @@
             connection.Open();
             using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
             {
-                reader.Read();
-
-                row[1] = reader.GetString(1);
-                row[2] = reader.GetString(2);
-                row[3] = reader.GetString(3);
-                row[4] = reader.GetString(4);
-                row[5] = reader.GetByte(5);
-                row[6] = reader.GetDateTime(6);
-                row[7] = reader.GetDecimal(7);
-                row[8] = reader.GetDecimal(8);
+                if (reader.Read())
+                    Copier(reader, row, 1);
+                else
+                    row.Delete();
 
                 reader.Close();
             }
+
+            // An edit can move the row in or out of the active search filter, and a missing row
+            // leaves the grid, so the count is refreshed.
+            Nombre();
         }
 
         /// <summary>
@@ -390,9 +393,44 @@
                 command.ExecuteNonQuery();
                 connection.Close();
 
-                table.Rows.Find(id).Delete();
+                // An id that is not loaded in table leaves the grid as it is.
+                DataRow row = Ligne(id);
+                if (row != null)
+                    row.Delete();
 
                 Nombre();
+            }
+        }
+
+        /// <summary>
+        /// Finds the loaded row whose id column equals id, or null when none is loaded. Rows
+        /// already marked deleted are skipped, since their columns can no longer be read. The
+        /// comparison goes through Convert.ToInt32, so it depends neither on a primary key being
+        /// set on table nor on the type of its id column.
+        /// </summary>
+        DataRow Ligne(int id)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && !row.IsNull("id")
+                    && Convert.ToInt32(row["id"]) == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the columns of the current reader record into row from index first onward, in
+        /// the order of the select list. A NULL column becomes DBNull instead of throwing as a
+        /// typed Get call would.
+        /// </summary>
+        static void Copier(IDataRecord reader, DataRow row, int first)
+        {
+            for (int i = first; i < reader.FieldCount; i++)
+            {
+                row[i] = reader.IsDBNull(i) ? DBNull.Value : reader.GetValue(i);
             }
         }
 
